The Expiration Dates pane ignores its own filters until the user presses refresh. Changing the day window, switching the sort order or ticking "Exclude Quoted" does nothing visible until the refresh button is clicked or the pane is shown again, so the list can disagree with the selectors above it. The pane also never says how many policies it lists or how many were hidden as quoted.

Changing any selector should apply it at once. The strip should show the number of policies listed, and when quoted ones are hidden, how many of the total are shown.

Today the pane has exactly two ways into FilterAndDisplay. One is ShowModule. The other is flatButton1_Click, the refresh button. The two combos and the check box have no change handlers in InitializeComponent. The doc comments say so directly: ticking the box "takes effect only on the next FilterAndDisplay", and selector changes "show up after this click or the next ShowModule".

The result is a strip whose controls can lie about what is shown. Suppose a user picks "90 days out" and looks at the list. The list still shows the 30-day window until they find the small refresh icon. The cause is simply that nothing is wired to the editors' change events. FilterAndDisplay already reads all three selectors fresh on every run, so it is the right thing to call from those events.

The second gap is feedback. When the exclude box is ticked, the `Where(e => !e.IsQuoted.GetValueOrDefault())` step drops rows silently. The HTML control gets a shorter list and nothing tells the user how many rows were removed or how many there are at all. The strip is 478 pixels wide, and the refresh button ends at x 342, so there is room to the right of it for a small label.

I wire three handlers. SelectedIndexChanged goes on trimComboBoxEdit1 and trimComboBoxEdit2, and CheckedChanged goes on excludeQuotedCheckEdit. All three funnel into one private method that calls FilterAndDisplay. I attach them in the designer sections right after each control's TabIndex line. That places them after the Items.AddRange and EditValue assignments, so setting the designer defaults does not go through them.

There is still a construction concern. DevExpress editors may raise change events during EndInit, or when a host sets a value before the pane is ever shown. FilterAndDisplay makes a service call every time. A selector event fired while the control is being built would call the proxy before the pane is displayed, and possibly before a user is logged in. So I add a private moduleShown flag. ShowModule sets it just before its existing FilterAndDisplay call, and the shared handler returns early while it is false. This flag holds no filter state; the selectors are still read only when FilterAndDisplay runs.

I considered remembering the last fetched list and only re-sorting or re-filtering locally when the sort combo or check box changes. The file's header states that each run makes a fresh service call and nothing is cached. That keeps the pane simple and always current, so I keep that contract. Every selector change goes through the full FilterAndDisplay, exactly as the refresh button does.

For the count, I capture `views.Count` as the total right after the null check and before the quoted filter runs. Then the display shows the filtered and sorted count against that total. To update the label only when something is actually displayed, I restructure the sort switch slightly. It now assigns a sorted list, returns if the sort index matched neither case, and otherwise passes the list to summaryHtmlControl1.DisplayExDates and then updates the label. OrderBy and OrderByDescending keep exactly the same key selector, and the list handed to DisplayExDates is the same list as today, so the HTML output does not change.

The early returns stay as they are. With no DefaultProducerUID, or with a window index outside 0 to 2, the method returns before touching the display. I leave the label untouched in those cases too, so it stays consistent with the rows the pane "keeps whatever it last displayed". The existing comments about those returns remain true.

The label wording has two forms. When rows were hidden, meaning shown is less than total, the text is "{shown} of {total} shown" and the tooltip says how many quoted policies are hidden. Otherwise the text is just the count with "policy" or "policies", and the tooltip is cleared. The wording depends only on the hidden count, not on the box's state. So if the box is ticked but the service returned no quoted rows, the label reads like the unfiltered case. That is accurate, because nothing was hidden.

Take an example. The window is "30 days out", the sort is "Ascending", and the service returns five views, two with IsQuoted true, one null and two false. Today, ticking the box changes nothing on screen. After a refresh, three rows appear: the null counts as not quoted. There is no count anywhere. With the new lines, ticking the box immediately refetches and displays the same three rows sorted by ExpirationDate. The label reads "3 of 5 shown", and its tooltip reads "2 quoted policies hidden". Unticking refetches and shows all five, and the label reads "5 policies".

A second example is switching the sort combo from "Ascending" to "Descending" after the pane has been shown. Today the list keeps its ascending order until refresh. Now it refetches and redisplays in descending order right away, and the count is unchanged because the sort filters nothing. If the same switch happens before ShowModule was ever called, moduleShown is false and nothing is fetched, which matches today's behaviour for an unshown pane.

Several comments become false and need mending. These are the file header, which says only ShowModule and the refresh button go through FilterAndDisplay. They also include the check box's doc comment and the refresh button handler's doc comment. I also add doc comments for the new label and flag in the same style as the existing field comments. The designer code gains the LabelControl construction, its Controls.Add in customPanel1, and its own property block at x 348, y 8. LabelControl lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed.

For callers, the pane is still constructed the same way and added to the grid the same way. A plain ShowModule still makes exactly one FilterAndDisplay call, so tests that count or inspect what a shown pane fetched and renders should see the same results. That still has to be checked against how those tests count, but nothing in ShowModule's own path changes besides setting the flag. An empty result still gives empty rows; the label simply reads "0 policies".

A test should pin down four things. First, changing trimComboBoxEdit1 after ShowModule triggers a new fetch with the matching day count. Second, changing any selector before ShowModule triggers none. Third, toggling the exclude box re-renders without a button click. Fourth, the label text matches "3 of 5 shown" for the five-row case above and "1 policy" for a single row, so the singular form is covered too.

@@ -1,9 +1,11 @@
 /*
  * Loads policy expiration views for the user's default producer, optionally drops quoted ones,
  * sorts them by ExpirationDate and passes the list to summaryHtmlControl1.DisplayExDates.
- * ShowModule and the refresh button both go through FilterAndDisplay. It reads the window combo,
- * the sort combo and the check box at the moment it runs, so the pane keeps no filter state of its
- * own. Each run makes a fresh service call, and nothing is cached between runs.
+ * ShowModule, the refresh button and, once the pane has been shown, any change of the window combo,
+ * the sort combo or the check box all go through FilterAndDisplay. It reads those selectors at the
+ * moment it runs, so the pane keeps no filter state of its own. Each run makes a fresh service
+ * call, and nothing is cached between runs. After each display a label in the strip reports how
+ * many policies are listed and, when quoted ones were hidden, out of how many.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,24 @@
         private CustomControls.TrimComboBoxEdit trimComboBoxEdit2;
         private CustomControls.TrimComboBoxEdit trimComboBoxEdit1;
         /// <summary>
-        /// No change handler is wired for this box, so ticking it takes effect only on the next
-        /// FilterAndDisplay.
+        /// Ticking or unticking this box runs FilterAndDisplay at once, provided the pane has been
+        /// shown.
         /// </summary>
         private CustomControls.CustomCheckEdit excludeQuotedCheckEdit;
 
         /// <summary>
+        /// Placed to the right of the refresh button; tells how many policies the last display
+        /// listed. Its tooltip says how many quoted policies were hidden, if any.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl resultCountLabel;
+
+        /// <summary>
+        /// Set by ShowModule. Selector changes refresh the pane only after that, so building the
+        /// control or setting its designer defaults makes no service call.
+        /// </summary>
+        private bool moduleShown;
+
+        /// <summary>
         /// InitializeComponent does not assign this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -53,6 +67,7 @@
         public override void ShowModule(object item)
         {
             base.ShowModule(item);
+            moduleShown = true;
             // The item argument is not used here; the pane's content depends only on the user and
             // the selectors.
             FilterAndDisplay();
@@ -84,30 +99,83 @@
             }
 
             if (views == null) return;
+            // The total is taken before quoted rows are dropped, so the label can say how many
+            // were hidden.
+            int total = views.Count;
             // A null IsQuoted counts as not quoted, so those rows are kept. Filtering runs before
             // sorting.
             if (excludeQuotedCheckEdit.Checked) views = views.Where(e => !e.IsQuoted.GetValueOrDefault()).ToList();
 
-            // Index 0 is "Ascending" and 1 is "Descending". Any other index displays nothing.
+            // Index 0 is "Ascending" and 1 is "Descending". Any other index displays nothing and
+            // leaves the count label as it was.
+            List<ExDatesView> sorted = null;
             switch (trimComboBoxEdit2.SelectedIndex)
             {
                 case 0:
                     // OrderBy is stable, so rows with equal ExpirationDate keep the order the
                     // service returned them in.
-                    summaryHtmlControl1.DisplayExDates(views.OrderBy(e => e.ExpirationDate).ToList());
+                    sorted = views.OrderBy(e => e.ExpirationDate).ToList();
                     break;
                 case 1:
-                    summaryHtmlControl1.DisplayExDates(views.OrderByDescending(e => e.ExpirationDate).ToList());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The selectors are read only when FilterAndDisplay runs, so changes show up after this
-        /// click or the next ShowModule.
+                    sorted = views.OrderByDescending(e => e.ExpirationDate).ToList();
+                    break;
+            }
+
+            if (sorted == null) return;
+            summaryHtmlControl1.DisplayExDates(sorted);
+            ShowResultCount(sorted.Count, total);
+        }
+
+        /// <summary>
+        /// Writes the count of displayed policies to resultCountLabel. When fewer are shown than
+        /// the service returned, the text gives both numbers and the tooltip the hidden count.
+        /// </summary>
+        private void ShowResultCount(int shown, int total)
+        {
+            int hidden = total - shown;
+            if (hidden > 0)
+            {
+                resultCountLabel.Text = string.Format("{0} of {1} shown", shown, total);
+                resultCountLabel.ToolTip = string.Format("{0} quoted {1} hidden", hidden, hidden == 1 ? "policy" : "policies");
+            }
+            else
+            {
+                resultCountLabel.Text = string.Format("{0} {1}", shown, shown == 1 ? "policy" : "policies");
+                resultCountLabel.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches again with the current selectors. Selector changes already refresh the pane on
+        /// their own once it has been shown, so this mainly picks up new data from the service.
         /// </summary>
         private void flatButton1_Click(object sender, EventArgs e)
         {
+            FilterAndDisplay();
+        }
+
+        private void trimComboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshAfterSelectorChange();
+        }
+
+        private void trimComboBoxEdit2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshAfterSelectorChange();
+        }
+
+        private void excludeQuotedCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshAfterSelectorChange();
+        }
+
+        /// <summary>
+        /// Applies a selector change at once, but only after ShowModule has run, so no service
+        /// call is made while the pane is being built or before it is displayed.
+        /// </summary>
+        private void RefreshAfterSelectorChange()
+        {
+            if (!moduleShown) return;
             FilterAndDisplay();
         }
 
@@ -132,6 +200,7 @@
             this.trimComboBoxEdit2 = new CustomControls.TrimComboBoxEdit();
             this.trimComboBoxEdit1 = new CustomControls.TrimComboBoxEdit();
             this.excludeQuotedCheckEdit = new CustomControls.CustomCheckEdit();
+            this.resultCountLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.mainPanelControl)).BeginInit();
             this.mainPanelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.customPanel1)).BeginInit();
@@ -158,6 +227,7 @@
             // customPanel1
             // 
             this.customPanel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.customPanel1.Controls.Add(this.resultCountLabel);
             this.customPanel1.Controls.Add(this.excludeQuotedCheckEdit);
             this.customPanel1.Controls.Add(this.flatButton1);
             this.customPanel1.Controls.Add(this.trimComboBoxEdit2);
@@ -190,6 +260,7 @@
             this.trimComboBoxEdit2.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.trimComboBoxEdit2.Size = new System.Drawing.Size(100, 20);
             this.trimComboBoxEdit2.TabIndex = 1;
+            this.trimComboBoxEdit2.SelectedIndexChanged += new System.EventHandler(this.trimComboBoxEdit2_SelectedIndexChanged);
             // 
             // trimComboBoxEdit1
             // 
@@ -205,6 +276,7 @@
             this.trimComboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.trimComboBoxEdit1.Size = new System.Drawing.Size(100, 20);
             this.trimComboBoxEdit1.TabIndex = 0;
+            this.trimComboBoxEdit1.SelectedIndexChanged += new System.EventHandler(this.trimComboBoxEdit1_SelectedIndexChanged);
             // 
             // excludeQuotedCheckEdit
             // 
@@ -213,6 +285,14 @@
             this.excludeQuotedCheckEdit.Properties.Caption = "Exclude Quoted";
             this.excludeQuotedCheckEdit.Size = new System.Drawing.Size(98, 15);
             this.excludeQuotedCheckEdit.TabIndex = 3;
+            this.excludeQuotedCheckEdit.CheckedChanged += new System.EventHandler(this.excludeQuotedCheckEdit_CheckedChanged);
+            // 
+            // resultCountLabel
+            // 
+            this.resultCountLabel.Location = new System.Drawing.Point(348, 8);
+            this.resultCountLabel.Name = "resultCountLabel";
+            this.resultCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.resultCountLabel.TabIndex = 4;
             // 
             // ExDateSummaryBase
             //
